A move currently always aims at the exact position of its target, whether that is a followed Transform or a fixed point. An object sent toward something with a body therefore ends up inside it, and a caller can only prevent that by working out a fake point, which goes stale when the target moves. Let callers pass a stop distance as an optional third argument to MoveToTargetPos, for both kinds of target. The object should arrive that far from the target on schedule, or finish early if already within it. Existing two-argument calls must behave as they do now.

The distance to cover is computed in one place: UpdateMoveSpeed takes the vector between the object and mTargetPos and stores its full magnitude in mDistance. Speed is that distance divided by the time left, so the whole schedule is built around reaching the target's exact position. Nothing in either MoveToTargetPos signature lets a caller say that being near the target is enough, and for anything with a visible size the exact position is usually the wrong place to finish.

For a fixed point a caller could work around this by passing a nearer point. For a followed Transform that does not work, because mTargetPos is refreshed from targetTransform.position each time the speed is recomputed. A point calculated when the move starts would be wrong as soon as the target moves. The gap has to be applied where the distance is measured, against the current position, so it belongs in this class.

I subtract the stop distance from the magnitude and leave mTargetPos alone. The alternative is to shift mTargetPos back along the line of approach, but that needs a direction, which is undefined when the object sits on the target, and it would make mTargetPos mean something other than the target. The step direction in OnUpdate is the normalized vector to mTargetPos, so it does not depend on how long the remaining travel is. Shortening mDistance alone therefore gives the right path and the right speed.

Take an object 8 units away with 2 seconds to go. Today mDistance is 8 and the speed is 4, so a 0.5 second frame moves it 2 units. With a stop distance of 2, mDistance becomes 6 and the speed 3, and the same frame moves it 1.5 units. It is then 6.5 units from a still target with 4.5 left to travel and 1.5 seconds left, which is speed 3 again. The pace stays even and the time runs out at the edge of the gap, not at the centre.

The second case is an object that starts inside the gap, say 1.5 units away with a stop distance of 2 and 2 seconds allowed. Today the speed would be 0.75 and the object would close in. The plain subtraction gives -0.5, so I clamp at zero. Distance and speed are then both zero, and the existing check in OnUpdate, which steps only when both are above zero, ends the move without stepping. A followed target that walks into the gap partway through gets the same treatment. Finishing early there is right, because backing away to use up the time would look odd.

A negative stop distance needs an answer too. Left as it is, it would lengthen the travel and aim the schedule past the target. I clamp it to zero when the move is armed, so it behaves like an ordinary move. That is milder than throwing, and it suits a class that already caps an overlong time quietly with Mathf.Min.

I want the distance as an argument and not as a public field to set beforehand. The component can be armed again for another target, and a field would silently carry the last gap into the next move. With the two-argument forms passing 0 to the three-argument ones, every armed move writes the value afresh. For those callers the formula is the magnitude minus zero, clamped at zero, which is the magnitude itself, so their speed and path do not change.

The place where the value is stored matters. In the Transform version, UpdateMoveSpeed(0) runs shortly after the target is assigned, so the stop distance has to be set before that call or the first speed would use the previous one. I also store it only inside the branch for times above 0.0001. A shorter time does not arm a new move, so it should not alter the gap of one that may still be running.

One existing trait carries over. A step that would reach the end finishes the move instead of being taken, so the object can rest up to one frame's step outside the gap, just as it can rest short of the exact position today. I leave that alone, since changing it would alter where present moves end. Several comments do need to follow the new meaning: the one on the final check, which speaks only of reaching or sitting on the target, the worked example beside the speed, and the summary at the top.

Tests should pin the 8 unit example for both target kinds, including that the two-argument call still moves 2 units in the first half second. They should also cover a start inside the gap, which must finish on the first OnUpdate without moving, and a followed target that approaches midway. A negative distance should match zero, and a two-argument move armed after one with a gap should show no trace of it.

@@ -4,7 +4,9 @@
  * arms the move; the owner must call OnUpdate each frame with the elapsed time for anything to
  * happen. Each OnUpdate recomputes speed as remaining distance over remaining time, re-reading the
  * Transform's position, so a moving target is still reached on schedule. A time of 0.0001 or less
- * calls the listener at once without moving.
+ * calls the listener at once without moving. With a stop distance, the move is timed to end that far
+ * short of the target instead of on it; if the two are already that close, or become so early, the
+ * next OnUpdate ends the move and calls the listener.
  */
 using UnityEngine;
 using Zalvolio;
@@ -17,6 +19,10 @@
     protected float mDistance;
     protected bool mEnable;
 
+    // Gap to leave between this object and the target; 0 aims at the exact position.
+    // Written each time a move is armed, so it never carries over to the next one.
+    protected float mStopDistance;
+
     protected Transform targetTransform;
 
     public delegate void OnReachToPosition();
@@ -26,10 +32,23 @@
 
     public void MoveToTargetPos(Transform target, float moveTime)
     {
+        MoveToTargetPos(target, moveTime, 0);
+    }
+
+    /// <summary>
+    /// Follows the Transform but arrives stopDistance units away from it. The gap is measured
+    /// from the Transform's current position, so it holds for a moving target too. If the
+    /// target comes within the gap early, the move ends early. A negative stopDistance counts
+    /// as 0.
+    /// </summary>
+    public void MoveToTargetPos(Transform target, float moveTime, float stopDistance)
+    {
         if (moveTime > 0.0001f)
         {
             mEnable = true;
             this.moveTime = Mathf.Min(moveTime, 3);
+            // Must be set before UpdateMoveSpeed below, which already uses it.
+            mStopDistance = Mathf.Max(0, stopDistance);
             targetTransform = target;
 
             // Zero elapsed time sets the first speed without spending any of moveTime.
@@ -50,10 +69,21 @@
     /// </summary>
     public void MoveToTargetPos(Vector3 targetPos, float moveTime)
     {
+        MoveToTargetPos(targetPos, moveTime, 0);
+    }
+
+    /// <summary>
+    /// Moves toward a fixed point but arrives stopDistance units away from it. An object that
+    /// starts within the gap stays where it is, and the move ends on the next OnUpdate.
+    /// A negative stopDistance counts as 0.
+    /// </summary>
+    public void MoveToTargetPos(Vector3 targetPos, float moveTime, float stopDistance)
+    {
         if (moveTime > 0.0001f)
         {
             mEnable = true;
             this.moveTime = Mathf.Min(moveTime, 3);
+            mStopDistance = Mathf.Max(0, stopDistance);
             targetTransform = null;
             mTargetPos = targetPos;
         }
@@ -76,8 +106,10 @@
                 mTargetPos = targetTransform.position;
             }
             Vector3 defaultVec = transform.position - mTargetPos;
-            mDistance = defaultVec.magnitude;
-            // Example: 6 units away with 2 seconds left gives speed 3; a 0.5 second frame then
+            // Only the part outside the stop distance is travelled. Inside it nothing is left,
+            // which gives a zero speed and lets OnUpdate end the move.
+            mDistance = Mathf.Max(0, defaultVec.magnitude - mStopDistance);
+            // Example: 6 units to travel with 2 seconds left gives speed 3; a 0.5 second frame then
             // moves 1.5 units and leaves 1.5 seconds.
             mMoveSpeed = mDistance / moveTime;
             moveTime -= deltaTime;
@@ -110,8 +142,9 @@
             }
             float moveDistance = mMoveSpeed * deltaTime;
             mDistance -= moveDistance;
-            // A step that would reach or pass the target, or a zero speed because the object
-            // already sits on it, ends the move instead of stepping.
+            // A step that would reach or pass the stop distance (the target itself when that is
+            // 0), or a zero speed because the object is already there or closer, ends the move
+            // instead of stepping.
             if (mDistance > 0 && mMoveSpeed > 0)
             {
                 Vector3 dir = mTargetPos - transform.position;
